Collectibles sit completely still with a flat colour, so on a busy level they look like scenery rather than something to grab. Give them a gentle idle animation: a steady spin and a soft brightness shimmer that never drifts far from their own colour. Neighbouring pickups should not pulse in step, and designers should be able to tune the effect per pickup.

Right now `Start` picks one of five `ColorState` values, sets `myColor` and the trail prefab, and paints the renderer once with `renderer.material.color = myColor`. After that nothing about the pickup changes. `Update` exists but is empty. Every collectible is therefore a motionless, evenly lit shape until something touches it. That is the gap. The pickup's only visual job is to read as "collect me", and a static object in its own colour does that poorly.

I want two cheap per-frame effects in `Update`. The first is a rotation about the world up axis scaled by `Time.deltaTime`. The second is a sine wave that lerps the material colour from `myColor` towards white by at most a small fraction. I keep `myColor` itself untouched and only change what the renderer shows. That matters because `OnTriggerEnter` hands `myColor` to the touching object's `particleSystem.startColor`, and the game tests compare that start colour with `myColor` and the colour state with the trail name. Those stay exact. The alternatives are worse. Tinting `myColor` directly would break those checks. Pulsing `transform.localScale` would also resize the trigger collider and change when pickups are collected.

The three tuning values become public fields with defaults: `spinSpeed` at 90 degrees per second, `shimmerSpeed` at 3 radians per second, and `shimmerAmount` at 0.25. Being public, they show up in the inspector, so a designer can turn the effect down or off on a particular pickup by setting them to zero. A private `shimmerPhase` staggers the wave so a field of pickups doesn't blink in unison. It has to be rolled in `Start`, because Unity refuses `Random.Range` in a MonoBehaviour field initialiser. It goes right after the initial colour is applied, though `Update` runs before the first frame is drawn, so even that frame shows the shimmered colour.

Edge cases: `Color.Lerp` also interpolates alpha, but every colour here has alpha 1 and so does white, so alpha stays 1. The wave is mapped into the range 0 to 1, so the shown colour never goes darker than `myColor`. At most it reaches `shimmerAmount` of the way to white. Rotation about world up does nothing visible to the ball made with `AddComponent<Pickup>`, which is probably a sphere, and it doesn't change a sphere's trigger. `Starter` derives from `Pickup` and inherits the animation, which probably suits it, though whether it declares its own `Update` still has to be checked. A test should confirm that after several frames `myColor` still equals the particle start colour and that the renderer colour stays between `myColor` and the blend at `shimmerAmount`.

Example with a navy pickup, whose `myColor` is about (0.129, 0.196, 0.251). Today the renderer shows exactly that on every frame. With the shimmer at the bottom of its wave it still shows (0.129, 0.196, 0.251). At the peak it shows about (0.347, 0.397, 0.438), which is a quarter of the way to white. Meanwhile, at 60 frames per second it turns by about 1.5 degrees each frame.

@@ -22,6 +22,12 @@
 	float[] channels = new float[3];
 	
 	public enum ColorState {navy, periwinkle, cyan, pink, yellow};
+
+	// Idle animation so the collectible reads as something to grab rather than scenery.
+	public float spinSpeed = 90f;		// degrees per second around the vertical axis
+	public float shimmerSpeed = 3f;		// radians per second of the brightness wave
+	public float shimmerAmount = 0.25f;	// how far towards white the colour brightens at its peak
+	float shimmerPhase;
 
 	// Use this for initialization
 	void Start () {
@@ -59,11 +65,16 @@
 
 
 		renderer.material.color = myColor;
+		// Stagger the shimmer so neighbouring pickups do not pulse in lockstep.
+		shimmerPhase = Random.Range(0f, Mathf.PI * 2f);
 	}
 	
-	// Update is called once per frame
+	// Spin and shimmer every frame so the pickup stands out against the level. Only the displayed
+	// colour changes; myColor stays exact for the particles and trail.
 	void Update () {
-	
+		transform.Rotate(Vector3.up, spinSpeed * Time.deltaTime, Space.World);
+		float wave = (Mathf.Sin(Time.time * shimmerSpeed + shimmerPhase) + 1f) * 0.5f;
+		renderer.material.color = Color.Lerp(myColor, Color.white, wave * shimmerAmount);
 	}
 
 	void OnTriggerEnter(Collider other){
